When a role-permission request goes wrong, nothing says what happened. An unrecognised operation type and an empty selection both pass without comment. A save that stops on one entry does not say which one. A role list too long for the stored procedure's parameter is cut in silence, and a failed or empty menu view leaves no record of the roles and filter behind it. Please make these cases, and the progress and completion of a save, visible in the application's diagnostic output. Return values and exceptions must stay exactly as they are for callers.

This class answers callers with a plain string, so a caller learns little when something is off. In Operate the switch has branches for the operation types it knows and nothing for any other. A misspelt OpType such as "SaveRights" matches no case, and strRet is returned without any sign that no work was done. I want a default branch that records the value as a warning and otherwise leaves the result alone.

SaveRight is where missing information hurts most. It splits SelRoleMenuList on commas, splits each entry on underscores and reads the third part as a flag. Take the list "R01_0101_1,R02_0109". The first entry has its three parts, but the second has only two, so reading SelRoleMenuItem[2] throws an index exception. That exception names neither the entry nor its position. Entries are probably written one at a time as the loop runs, so the first would already be stored, and whoever investigates needs to know how far the save got.

I will trace each entry at information level before it is split. For that list the output becomes entry 1 of 2 with "R01_0101_1", then entry 2 of 2 with "R02_0109", and then the same exception as today. The position of the trace matters: if it came after the split and the flag check, the faulty entry would be the one missing from the output. Once the temporary power nodes are truncated, a closing message gives the number of entries applied. A run of entry messages without that closing line therefore means the save did not finish.

I considered a try/catch around the loop body that reports only the failing entry. It would be quieter, but it would wrap and re-indent the whole body for little more than the last entry message already provides. The cost of my choice is one message per entry, which can be many for a large selection. They are at information level, so a listener that filters on warnings will drop them. An empty list skips the whole block and still counts as a finished save, so that case gets its own warning.

BuildView has a quieter problem. Both parameters are declared as varchar with a size of 3999, and SqlClient trims a longer string to the declared size without raising anything. Suppose 900 four-character role codes are joined by commas: that is 3600 characters plus 899 commas, 4499 in all. Today the last 500 characters simply never reach the procedure. With the check, the output says that @RoleCode has 4499 characters and is cut to 3999. Reading the limit from parameter.Size keeps the message correct if the declaration changes. I count characters, which matches the limit for single-byte text. Role codes are probably that, but wider characters could be cut earlier than the check notices.

I am not raising the size or rejecting long lists here. The procedure's own parameter lengths would have to be checked first, and refusing a request would change what callers get. The aim is only to make the loss visible.

The procedure call itself can fail, or return no rows. For a failure I catch the exception, record the role list, the filter and the message, and rethrow with a bare throw so that the same exception reaches the caller. For an empty table I record the roles and filter as a warning, because an empty result otherwise does not show which condition excluded everything. The table is still returned as before.

I use Trace from System.Diagnostics, since it is part of the framework and needs no new dependency. It requires the TRACE symbol at build time, which is normally defined but should be checked in the project. A test can attach a listener and pin down four things: the warning for an unknown OpType, the faulty entry being the last one traced, the warning at 4000 characters but not at 3999, and the original exception still escaping BuildView.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using Dapper;
 using HM.DBUtility;
@@ -48,6 +49,10 @@
                 case "SaveRight":
                     strRet = SaveRight(Data);
                     break;
+                default:
+                    // An unmatched OpType raises no error, so the trace is the only sign of it.
+                    Trace.TraceWarning("ModuleRight.Operate: unknown OpType \"{0}\", nothing was done.", OpType);
+                    break;
             }
 
             return strRet;
@@ -70,8 +75,13 @@
             if (SelRoleMenuList != "")
             {
                 string[] SelRoleMenu = SelRoleMenuList.Split(',');
+                int EntryNo = 0;
                 foreach (string SelRole in SelRoleMenu)
                 {
+                    // Traced before the entry is split, so that when an exception leaves the loop
+                    // the last message names the entry that caused it.
+                    EntryNo++;
+                    Trace.TraceInformation("ModuleRight.SaveRight: entry {0} of {1}: \"{2}\".", EntryNo, SelRoleMenu.Length, SelRole);
                     string[] SelRoleMenuItem = SelRole.Split('_');
                     if (SelRoleMenuItem[2].ToString() == "1")
                     {
@@ -96,6 +106,11 @@
                 // The temporary power-node table is truncated once, after all entries are applied.
                 // An empty list skips both the loop and the truncation.
                 new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).Sys_PowerNodeTemp_Trunc();
+                Trace.TraceInformation("ModuleRight.SaveRight: finished, {0} entries applied.", SelRoleMenu.Length);
+            }
+            else
+            {
+                Trace.TraceWarning("ModuleRight.SaveRight: SelRoleMenuList is empty, nothing was saved.");
             }
             // The method returns "true" whenever it finishes; an exception from an insert or
             // delete propagates to the caller instead.
@@ -115,7 +130,31 @@
             parameters[0].Value = strSQL;
             parameters[1].Value = RoleCode;
 
-            DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Sys_PowerNodeRole_BuildRoleView", parameters, "RetDataSet").Tables[0];
+            // A value longer than the declared size is cut without an error, so it is reported here.
+            foreach (SqlParameter parameter in parameters)
+            {
+                int ValueLength = parameter.Value.ToString().Length;
+                if (ValueLength > parameter.Size)
+                {
+                    Trace.TraceWarning("ModuleRight.BuildView: {0} has {1} characters and is cut to {2}.", parameter.ParameterName, ValueLength, parameter.Size);
+                }
+            }
+
+            DataTable dt;
+            try
+            {
+                dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Sys_PowerNodeRole_BuildRoleView", parameters, "RetDataSet").Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ModuleRight.BuildView: failed for roles [{0}] with filter [{1}]: {2}", RoleCode, strSQL, ex.Message);
+                throw;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("ModuleRight.BuildView: no menu nodes for roles [{0}] with filter [{1}].", RoleCode, strSQL);
+            }
             return dt;
         }
 
